Trace output for writing a ClienteFornitoreMGDTO into its entity is too thin, and in one case wrong. When GruppoCg10 is skipped for the ContoReso relation, the entry still blames ContoMerce. The skip entry should name the relation really involved and its index. A trace should also show which DTO goes into which entity, how many child rows it brings, and whether the write finished. If the relation sync or the external relations update throws, it should say where. Mapping results and exceptions must stay as they are, and nothing extra should be written when tracing is off.

The profile already has one trace entry, in SynchRelationProperty, and that entry is where the trouble is easiest to see. The override leaves GruppoCg10 unsynced for two relations, ContoMerce and ContoReso, but the arguments given to Logger.Trace are three fixed strings: "GruppoCg10", "ContoMerce" and "ClienteFornitoreMG". The text is therefore right for one of the two relations and wrong for the other.

Take a call with relation ContoReso, property GruppoCg10 and index 0. Today the trace reads "Skip synch property GruppoCg10 for relation ContoMerce of entity ClienteFornitoreMG". Somebody checking why the ContoReso account did not receive its group finds no mention of ContoReso at all, and may conclude that the skip never happened. With the values taken from the descriptors, the same call gives "Skip synch property GruppoCg10 for relation ContoReso of entity ClienteFornitoreMG at index 0".

For ContoMerce the property, relation and entity in the text stay the same, and only the index is appended. The index is worth having because the method receives it and nothing records it now. The entity name moves into the format string, since it is constant in this profile. That also keeps the call at three arguments, which is the form of Logger.Trace already in use here, so I don't depend on an overload I would have to check.

The second gap is the write itself. BeforeMap sets IsInMapping to true and AfterMap sets it to false and then calls UpdateExternalRelations, and neither leaves any record. When a write goes wrong, a trace log cannot say which DTO was being processed, or whether the process got as far as the external relations. These two hooks are the natural places for diagnostics, because they already mark the beginning and the end of the write.

At the start I want both Guids in the entry. In this direction the Guid is ignored, so the value on the DTO and the value on the entity may differ, and neither alone identifies the pair. For a DTO with Guid A written into an entity with Guid B, the entry reads "ClienteFornitoreMGDTO to ClienteFornitoreMG mapping, start: DTO Guid A, entity Guid B", and the closing entry has the same shape with "end". I pass the values through Convert.ToString, which copes with an unset value without throwing.

The start entry goes before the cast to IEntityWithMappingCapabilities. If that cast throws, the log at least holds the identity of the record. Writing it afterwards would lose exactly the case where it helps most. The flag is still set in the same hook, so by the time members are mapped it has the value it has today.

Next to the start entry I add the size of the three child collections on the DTO: CliForCIGCUPMG, CliForContoCorrenteMG and UfficioPAMG. They are rebuilt from the DTO, so knowing what came in separates "the caller sent no rows" from "the rows were lost on the way". A DTO with two CIG/CUP rows, an empty bank account list and an UfficioPAMG that was never assigned gives "Child rows in the DTO: CliForCIGCUPMG 2, CliForContoCorrenteMG 0, UfficioPAMG null". Null and zero are kept apart on purpose, as they may well mean different things to whoever filled the DTO.

Counting must not disturb the mapping. A LINQ Count could walk a sequence that can only be walked once, or that does work when enumerated, and turning on tracing would then change the result. I only read the Count of something that is an ICollection and write "not counted" otherwise. The DTO properties are probably ordinary lists, so the number should normally appear. I also leave the entity's own sets alone, because reading them might trigger loading.

For failures I considered a single handler around the whole write, but the profile has no such place: BeforeMap and AfterMap are separate callbacks, and the member mapping between them belongs to AutoMapper. What I can wrap is the two calls made here, base.SynchRelationProperty and UpdateExternalRelations. Each gets a catch that traces and then uses a bare throw, so the same exception travels on with its stack trace and no caller sees a different type or message.

In the sync case the failure entry gives the property, the relation and the exception message. In the external relations case it gives the exception message and both Guids. If the sync is reached from UpdateExternalRelations, which is probably so but still has to be checked, one failure produces two entries. I accept that, because the first says which property failed and the second says for which record.

The end entry comes after UpdateExternalRelations returns, so it only appears when that call succeeds. This makes the sequence readable: start and end means a completed write; start followed by a failure entry means the external relations broke; start with neither means the cast or a member mapping threw. I do not clear IsInMapping in that last case, since that would change behaviour rather than report it.

I decided against tracing every successful sync. The else branch handles every other pair of relation and property, so it would add an entry for each and bury the few that matter. Skips and failures are the exceptional outcomes, and those are what a reader looks for. All entries stay at trace level, the only level this class uses today, and they sit behind IsTraceEnabled, so with tracing off neither the Guids nor the counts are even read. The cost in that state is two level checks in BeforeMap and one in AfterMap.

The supporting code is small: one method for the start, end and failure line, one for the child rows, and one that turns a collection into text. Sharing the line format keeps the two Guids in the same position in each entry, which makes searching for one record simple. The two that trace are instance methods because Logger is inherited and may not be static. The only new import is System.Collections, for ICollection, and the description at the top of the file gains a sentence on what is traced.

A test should pin the skip text for both ContoMerce and ContoReso with a non-zero index, and check that GruppoCg10 is still not synced for either. It should also check the start, child rows and end entries for a normal write, including null and empty collections. A failing UpdateExternalRelations should yield its failure entry, no end entry and the same exception. Finally, with tracing off, a mapping should write nothing and produce the same entity.

@@ -5,10 +5,14 @@
  * While DTO data is written into an entity, the entity's IsInMapping flag is true, and
  * UpdateExternalRelations runs once the members are mapped. SynchRelationProperty overrides the
  * base relation sync so that GruppoCg10 is not synced for the ContoMerce and ContoReso relations.
+ * At trace level the profile records the start and the end of each write into an entity, the number
+ * of child rows in the DTO, each skipped GruppoCg10 sync, and each failure of the relation sync or
+ * of UpdateExternalRelations. Failures are only recorded here and always reach the caller.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Profiles
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using SolraDex.AlyCE.DomainModel;
@@ -66,14 +70,75 @@
                 // Checking the level first avoids building the message when tracing is off.
                 if (Logger.IsTraceEnabled())
                 {
-                    Logger.Trace("Skip synch property {0} for relation {1} of entity {2}", "GruppoCg10", "ContoMerce", "ClienteFornitoreMG");
+                    Logger.Trace(
+                        "Skip synch property {0} for relation {1} of entity ClienteFornitoreMG at index {2}",
+                        property.PropertyName,
+                        relation.PrincipalNavigationPropertyName,
+                        index.ToString());
                 }
             }
             else
             {
                 // Every other relation and property pair keeps the base sync behaviour.
-                base.SynchRelationProperty(entity, property, relation, index);
-            }
+                try
+                {
+                    base.SynchRelationProperty(entity, property, relation, index);
+                }
+                catch (Exception exception)
+                {
+                    if (Logger.IsTraceEnabled())
+                    {
+                        Logger.Trace(
+                            "Failed synch property {0} for relation {1} of entity ClienteFornitoreMG: {2}",
+                            property.PropertyName,
+                            relation.PrincipalNavigationPropertyName,
+                            exception.Message);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary> Traces a step in the writing of a DTO into an entity. </summary>
+        /// <param name="step"> The step reached. </param>
+        /// <param name="dto"> The source DTO. </param>
+        /// <param name="entity"> The entity being filled. </param>
+        private void TraceMapping(string step, ClienteFornitoreMGDTO dto, ClienteFornitoreMG entity)
+        {
+            if (Logger.IsTraceEnabled())
+            {
+                // Guid is ignored in this direction, so the two values can differ.
+                Logger.Trace("ClienteFornitoreMGDTO to ClienteFornitoreMG mapping, {0}: DTO Guid {1}, entity Guid {2}", step, Convert.ToString(dto.Guid), Convert.ToString(entity.Guid));
+            }
+        }
+
+        /// <summary> Traces how many child rows the DTO brings for each entity set. </summary>
+        /// <param name="dto"> The source DTO. </param>
+        private void TraceChildRows(ClienteFornitoreMGDTO dto)
+        {
+            if (Logger.IsTraceEnabled())
+            {
+                Logger.Trace(
+                    "Child rows in the DTO: CliForCIGCUPMG {0}, CliForContoCorrenteMG {1}, UfficioPAMG {2}",
+                    DescribeCount(dto.CliForCIGCUPMG),
+                    DescribeCount(dto.CliForContoCorrenteMG),
+                    DescribeCount(dto.UfficioPAMG));
+            }
+        }
+
+        /// <summary> Describes the size of a DTO collection for the trace. </summary>
+        /// <param name="items"> The collection, which may be null. </param>
+        private static string DescribeCount(IEnumerable<IDTO> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            // Never enumerated here, so tracing cannot consume a sequence the resolvers still need.
+            var collection = items as ICollection;
+            return collection == null ? "not counted" : collection.Count.ToString();
         }
 
         /// <summary> Initializes a new instance of the <see cref="ClienteFornitoreMGDTOProfile" /> class. </summary>
@@ -88,7 +153,13 @@
             // entity, so it must implement IEntityWithMappingCapabilities or the cast throws. The
             // child collections are rebuilt from IEnumerable<IDTO> by the nested set resolvers.
             var dtoToEntityMappingExpression = entityToDtoMappingExpression.ReverseMap()
-                .BeforeMap((dto, entity) => ((IEntityWithMappingCapabilities)entity).IsInMapping = true)
+                .BeforeMap((dto, entity) =>
+                {
+                    // Traced before the cast, so that a failing cast still leaves the Guids behind.
+                    TraceMapping("start", dto, entity);
+                    TraceChildRows(dto);
+                    ((IEntityWithMappingCapabilities)entity).IsInMapping = true;
+                })
                 .ForMember(entity => entity.AttributiEstesi, expr => expr.ResolveUsing<AttributiEstesiValoriCOResolver>())
                 .ForMember(entity => entity.CliForCIGCUPMG, expr => expr.ResolveUsing<CliForCIGCUPMGSetResolver, IEnumerable<IDTO>>(src => src.CliForCIGCUPMG))
                 .ForMember(entity => entity.CliForContoCorrenteMG, expr => expr.ResolveUsing<CliForContoCorrenteMGSetResolver, IEnumerable<IDTO>>(src => src.CliForContoCorrenteMG))
@@ -104,9 +175,19 @@
                 .AfterMap((dto, entity) =>
                 {
                     ((IEntityWithMappingCapabilities)entity).IsInMapping = false;
-                    // This call receives both the source DTO and the entity that has just been
-                    // filled.
-                    UpdateExternalRelations(dto, entity);
+                    try
+                    {
+                        // This call receives both the source DTO and the entity that has just been
+                        // filled.
+                        UpdateExternalRelations(dto, entity);
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceMapping("UpdateExternalRelations failed (" + exception.Message + ")", dto, entity);
+                        throw;
+                    }
+
+                    TraceMapping("end", dto, entity);
                 });
         }
 
